The type tests cannot answer questions about open generic types. Asking whether List<int> implements IEnumerable<> returns false, and the base-class and combined checks only take a type argument, so List<> cannot be passed to them at all. Reflection code that wants to recognise any list or sequence, and then learn its element type, has to do that work itself.

Implements, HasBaseType and Is should accept an open generic definition given as a Type and be able to report the concrete type that matched. Implements should offer this for properties too. Answers for ordinary and closed types must stay the same.

The gap comes from equality. Implements with a Type argument goes through self.GetInterfaces() and compares each entry to the requested interface with ==. List<int> reports IEnumerable<int>, and that is a different Type object from the definition IEnumerable<>, so the comparison can never succeed for a definition. The method compiles, accepts the argument and quietly answers false, which is worse than refusing it.

HasBaseType has the same limit in a stricter form. It only exists with a type parameter here, and C# does not allow an unbound generic such as List<> as a type argument. The question "does this class derive from some List<>" cannot even be written. Is combines the other two tests through its own type parameter, so it inherits the restriction.

A plain yes is also only half of what such a caller needs. Once code knows that a property holds some IEnumerable<>, the next thing it probably wants is the element type, and that lives on the constructed interface. So I want the tests to hand back the type that matched, through an out parameter, which is how HasBaseType already returns a value in its object form. When nothing matches, the out value is default!, and the boolean is what the caller has to look at.

The comparison belongs in one small private helper. It accepts a candidate when it equals the target, or when the target is a generic type definition and the candidate is a generic type whose definition is that target. The first half keeps today's behaviour for ordinary and closed types. The second half only comes into play for definitions, so asking for IEnumerable<string> still does not match IEnumerable<int>.

Take typeof(List<int>).Implements(typeof(IEnumerable<>)). Under the present lines every interface of List<int> is compared by ==, none equals the definition, and the result is false. Under the new lines IEnumerable<int> has IEnumerable<> as its definition, so the result is true and the out form yields IEnumerable<int>. For string the same question yields IEnumerable<char>. Asking List<int> about IEnumerable<int> is true both before and after.

The loop in Implements also contains an inner call, i.Implements(i.GetType()), whose comment promises a recursive search for the interface. It does not do that. i is itself a Type, so i.GetType() is the runtime class that describes types, not the requested interface, and no interface list contains that class. The call is therefore always false and only costs extra walking. GetInterfaces already returns inherited interfaces, so I can drop the call without changing any answer, and the single pass is complete.

For base classes I keep the existing test of self == baseType or IsSubclassOf as the first step rather than replacing it with a bare walk. IsSubclassOf has a quirk: it reports an interface as a subclass of object even though an interface has no BaseType. A loop over BaseType alone would turn that true into false for existing callers of the type-parameter form. When this first step succeeds, the matched type is simply the requested one.

Only when it fails does the walk along BaseType begin, starting at the type itself. With a class IntList deriving from List<int>, HasBaseType<List<int>>() is true today and stays true through IsSubclassOf. Asking about typeof(List<>) fails the first step, since neither IntList nor List<int> equals the definition, and then the walk reaches List<int> and reports it. The old recursion into self.BaseType becomes unnecessary, because IsSubclassOf already covers the whole chain for exact matches.

Starting the walk at the type itself matters for interfaces. GetInterfaces does not include the interface it is called on, so typeof(IEnumerable<int>).Implements(typeof(IEnumerable<>)) stays false, consistent with how a closed interface treats itself. HasBaseType counts a type as its own base, so it answers true and reports IEnumerable<int>. Is tries both in turn and therefore gives true, which is the useful answer for a property declared as a sequence interface.

One ambiguity remains. A class can implement IEnumerable<int> and IEnumerable<string> at once, and a single out value can only carry one of them. I return the first that GetInterfaces reports and say so in the doc comment, because the runtime promises no particular order. Returning a collection would make the common case clumsier for a rare one, and a caller who needs every match can still inspect the interfaces directly. Base classes have no such problem, as the walk reports the nearest match.

I considered making the two-argument Implements keep its strict meaning and adding a separately named method for definitions. That would leave the misleading false in place for the most natural call. The change a caller can notice is that this overload now returns true for a definition where it used to return false; the type-parameter forms cannot be given a definition, so their answers hold. The new forms with an out parameter take nothing away from existing signatures, and the property form just forwards its PropertyType.

Tests should pin down the List<int> and string cases with their matched types, the IntList case for both List<int> and List<>, and the difference between Implements and Is on IEnumerable<int> itself. Negative cases matter as well: int against IEnumerable<>, and List<int> against IEnumerable<string>, both false with a null out value. One more should hold an interface's HasBaseType<object>() at true, since that is the answer a careless simplification of the walk would lose.

@@ -2,6 +2,8 @@
  * Provides type tests for the reflection code. Is combines interface implementation with class
  * inheritance, HasBaseType walks the base-type chain, and IsNullable reports nullability both for
  * Nullable<T> value types and for reference types through their nullable annotations.
+ * The overloads taking a Type also accept open generic definitions such as IEnumerable<>, and
+ * those with an out parameter report the type that matched, for example IEnumerable<int>.
  */
 using System.Reflection;
 
@@ -16,6 +18,15 @@
     public static bool Is<TClassOrInterface>(this Type self)
     {
         return self.Implements<TClassOrInterface>() || self.HasBaseType<TClassOrInterface>();
+    }
+
+    /// <summary>
+    /// Looks for a matching interface first and for a matching base type second.
+    /// </summary>
+    public static bool Is(this Type self, Type classOrInterface, out Type matchedType)
+    {
+        return self.Implements(classOrInterface, out matchedType)
+            || self.HasBaseType(classOrInterface, out matchedType);
     }
 
     public static bool IsNullable(this ParameterInfo self, out Type nullableType)
@@ -51,12 +62,32 @@
 
     public static bool HasBaseType<TType>(this Type self)
     {
-        // A type counts as its own base. IsSubclassOf does not match interfaces, so for an
-        // interface TType this is true only for the interface itself.
-        if (self == typeof(TType) || self.IsSubclassOf(typeof(TType)))
+        return self.HasBaseType(typeof(TType), out _);
+    }
+
+    /// <summary>
+    /// For an open generic definition, matchedType is the nearest type constructed from it.
+    /// </summary>
+    public static bool HasBaseType(this Type self, Type baseType, out Type matchedType)
+    {
+        matchedType = default!;
+        // A type counts as its own base. IsSubclassOf does not match interfaces, so for a
+        // closed interface baseType this is true only for the interface itself.
+        if (self == baseType || self.IsSubclassOf(baseType))
+        {
+            matchedType = baseType;
             return true;
+        }
 
-        return self.BaseType != null && self.BaseType.HasBaseType<TType>();
+        // Exact matches are settled above, only an open generic definition can match here.
+        for (var current = self; current != null; current = current.BaseType)
+        {
+            if (!_matches(current, baseType)) continue;
+
+            matchedType = current;
+            return true;
+        }
+        return false;
     }
 
     public static bool HasBaseType<TType>(this object self, out TType value)
@@ -84,17 +115,30 @@
         return self.PropertyType.Implements<TInterface>();
     }
 
+    public static bool Implements(this PropertyInfo self, Type Interface, out Type matchedType)
+    {
+        return self.PropertyType.Implements(Interface, out matchedType);
+    }
+
     public static bool Implements(this Type self, Type Interface)
     {
-        // go through all interfaces
+        return self.Implements(Interface, out _);
+    }
+
+    /// <summary>
+    /// If several interfaces are constructed from the same open generic definition, matchedType
+    /// is the first one that GetInterfaces reports.
+    /// </summary>
+    public static bool Implements(this Type self, Type Interface, out Type matchedType)
+    {
+        matchedType = default!;
+        // GetInterfaces also lists inherited interfaces, so a single pass is enough
         foreach (var i in self.GetInterfaces())
         {
-            // check if inerface maps
-            if (i == Interface) return true;
+            if (!_matches(i, Interface)) continue;
 
-            // if it doesnt, recursively search for the interface inside the basetype of interface
-            if (i.Implements(i.GetType()))
-                return true;
+            matchedType = i;
+            return true;
         }
         return false;
     }
@@ -103,4 +147,12 @@
     {
         return self.Implements(typeof(TInterface));
     }
+
+    private static bool _matches(Type candidate, Type target)
+    {
+        // IEnumerable<int> never equals IEnumerable<>, so for a definition compare definitions.
+        return candidate == target
+            || (target.IsGenericTypeDefinition && candidate.IsGenericType
+                && candidate.GetGenericTypeDefinition() == target);
+    }
 }
